On a bay window icon with several sides, each width can only be changed alone. Dragging one handle or entering one value leaves the other sides as they are, so keeping a window even, or making the whole of it thicker while keeping its proportions, means repeating the adjustment side by side. Please let an icon be switched so that a width change either gives every side the same width or moves every side by the same amount without losing their differences. The width handles should show when this is on. Icons that are not switched must behave as today.

SetWidthS writes exactly one number: after the index check it does data.ws[index] = Mathf.RoundToInt(w), and nothing else in the list receives a new value. ChangeWidth, which turns a cursor position into a width, describes itself as setting the value at index. So both a drag and a direct call adjust one side only, and an icon has no state that says its sides belong together.

The cost is easy to see with a record whose ws is [100, 150, 200] and whose forward_type is 1. Calling SetWidthS with 120 and index 0 gives [120, 150, 200]. If the user wants an even window, two more adjustments have to land on exactly 120. If the user wants the same shape but 20 thicker, each of the other sides has to be worked out and set on its own, and a drag makes hitting 170 and 220 fiddly.

Those two wishes are different, so a plain on/off switch would have to pick one and disappoint the other. I use a small integer state on the icon, b_link_width. At 0 only the addressed entry changes, at 1 every entry takes the same value, and at 2 every entry moves by the same amount. An integer with a few meanings also matches how b_lock_start_end and b_lock_up_down already work beside it.

The state is set through ChangeLinkWidth, placed with the lock setters. Those setters store whatever they are given; here I store 1 and 2 and turn anything else into 0. That leaves the drawing and the writing code with only three cases to agree on. Like the lock setters, it does not rebuild the drawing, so a caller that flips the state and wants the handles to change at once has to rebuild afterwards, and the comment on the method says so.

The right place to act on the state is the write inside SetWidthS, not ChangeWidth. If the linking lived in the cursor path, a width that arrives as a number would ignore it, and the same icon would behave in two ways. SceneController2D already calls ChangeWidth with an index and a position, and that call keeps its shape; the only difference appears once somebody switches the icon. I add a remark to the comment on ChangeWidth, because its value may now carry other sides along.

The other design I consider is an extra optional parameter on SetWidthS. It is smaller, but every caller would have to know the current mode and pass it along, and ChangeWidth would need the same parameter. The icon is the thing being switched, so it should remember the choice. Keeping the signatures alone also means existing calls compile and mean what they mean now.

State 1 is simple: w is already clamped to 1 to 1000 when it reaches the write, so every entry gets a legal number. For the example above, 120 at index 0 produces [120, 120, 120]. The index no longer matters for the result, but the Count check in front still applies, so an index past the end of the list writes nothing in any state.

State 2 needs more care. The difference between w and the current entry is added to all entries, so 120 at index 0 turns [100, 150, 200] into [120, 170, 220]. The trouble starts at the limits. Take 50 at index 2 on the same list: the difference is -150, and clamping each entry on its own would give [1, 1, 50]. The proportions would be gone, and dragging back outwards would not bring them back.

So I limit the shift itself before applying it. The smallest entry is 100 and the lower bound is 1, which allows a shift of at most -99, and the result is [1, 51, 101]. The differences of 50 survive. The consequence is that the dragged side may stop short of the cursor, here at 101 instead of 50. I prefer that to silently flattening the window, since keeping the differences is the whole point of this state. Growing is limited the same way against 1000 and the largest entry.

A loaded record could probably hold a width outside 1 to 1000 already, because the bound is applied only when SetWidthS stores something. In that case the allowed shift could come out with the wrong sign, for instance -200 for a list containing 1200 while the user is growing a side. I stop the shift at zero so it never runs against the requested direction, and I still clamp each entry as it is stored. The 1200 then becomes 1000, and the rule that SetWidthS only stores legal values holds.

The direction handling also has to stay right. When forward_type is not 1, the list is reversed before the write and again after it. I keep the linked write between those two reversals, so index means the same side as before and the difference is measured from the correct entry. With forward_type 2, [100, 150, 200], index 0 and w 120, the addressed entry is the 200. State 0 gives [100, 150, 120], and state 2 shifts by -80 and gives [20, 70, 120].

The user should see the mode before grabbing a handle. AddRayControlChangeWidth draws one marker in color_icon_choose at each midpoint, with a radius of ray_width / 2. When the state is not 0, I draw a smaller marker over it in color_wall_point_fill_default, four units less in radius, so a ray_width of 25 gives 12 outside and 8 inside. A narrow icon could make that inner radius zero or negative, so I draw it only when the outer one is above 4. The ray object stays as it is, so the handles are grabbed exactly as before.

A new icon starts at 0, because that is the default of an int property, and 0 goes through the same assignment as today. What still has to be checked is the code that moves from one icon to another. SceneController2D carries b_lock_start_end over to another icon through ChangeLockStartEnd, and whoever offers this switch in the interface will probably want to carry the link state the same way. The getter is public for that reason. The state belongs to the icon and is not written into the record, so saved data is not affected.

Tests should pin the three states on [100, 150, 200] with forward_type 1 and 2, using the results above, and the limited shift for 50 at index 2, followed by a growing change that shows the differences of 50 are still there. One case should cover an index equal to the count, which must leave the list alone in every state. Another should pass 7 to ChangeLinkWidth and expect 0 back. A last one should use a list containing 1200 and check that growing another side in state 2 brings the 1200 down to 1000 and makes no other side thinner.

@@ -74,6 +74,16 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Says what SetWidthS does with the entries of ws other than the one it is given. 0 leaves
+        /// them alone, 1 gives every entry the same value, and 2 moves every entry by the same
+        /// amount, so the differences between them are kept. A new icon starts at 0.
+        /// </summary>
+        public int b_link_width
+        {
+            get;
+            private set;
+        }
         public Vector2 mouse_wpos
         {
             get;
@@ -185,6 +195,22 @@
             this.b_lock_start_end = state;
         }
 
+        /// <summary>
+        /// Stores 1 or 2 in b_link_width; any other value becomes 0. The widths stay as they are
+        /// until the next SetWidthS, and the drawing is not rebuilt here.
+        /// </summary>
+        public void ChangeLinkWidth(int state)
+        {
+            if (state == 1 || state == 2)
+            {
+                this.b_link_width = state;
+            }
+            else
+            {
+                this.b_link_width = 0;
+            }
+        }
+
         public void ChangeLockUpDown(int state)
         {
             this.b_lock_up_down = state;
@@ -218,7 +244,8 @@
         /// <summary>
         /// Sets the value at index from the cursor. The distance that GeometryHelper.GetDistance
         /// gives from cur_wp to the first and last point of info.left[index] becomes that value,
-        /// rounded to an int.
+        /// rounded to an int. SetWidthS stores it, so b_link_width decides whether the other values
+        /// change too; in state 2 the value at index may stop short of the cursor.
         /// </summary>
         public void ChangeWidth(int index, Vector2 cur_wp)
         {
@@ -296,6 +323,30 @@
             return;
         }
         /// <summary>
+        /// Moves every entry of ws by the amount that takes the entry at index to w. The amount is
+        /// cut down so that no entry leaves the range 1 to 1000: for ws [100, 150, 200], index 2
+        /// and w 50, it is -99 instead of -150, and the list becomes [1, 51, 101].
+        /// </summary>
+        private void ShiftWidths(int w, int index)
+        {
+            int delta = w - data.ws[index];
+            // An entry may already lie outside the range; the limit at 0 keeps the move from
+            // turning against the requested direction.
+            if (delta < 0)
+            {
+                delta = Mathf.Min(0, Mathf.Max(delta, min_width - data.ws.Min()));
+            }
+            else
+            {
+                delta = Mathf.Max(0, Mathf.Min(delta, max_width - data.ws.Max()));
+            }
+            for (int i = 0; i < data.ws.Count; i++)
+            {
+                data.ws[i] = Mathf.Clamp(data.ws[i] + delta, min_width, max_width);
+            }
+        }
+        /// <summary>
+        /// Writes the width at index and, depending on b_link_width, the other entries of ws too.
         /// Clamps w to the range 1 to 1000 and stores it in ws; for example, 1500 becomes 1000 and
         /// -5 becomes 1. A null record or a null ws returns before any rebuild. An out-of-range
         /// index writes nothing but still rebuilds when b_initinfo is true.
@@ -319,8 +370,8 @@
                 w = max_width;
             }
             // When forward_type is not 1, index counts from the end: for ws [10, 20, 30] and index
-            // 0, the list is reversed to [30, 20, 10], becomes [w, 20, 10], and is reversed back
-            // to [10, 20, w].
+            // 0, the list is reversed to [30, 20, 10], becomes [w, 20, 10] when b_link_width is 0,
+            // and is reversed back to [10, 20, w].
             if (data.ws.Count > index)
             {
                 //需要修改前和修改后都反转,这样就可以通过index确定是修改前面的值还是后面的值
@@ -328,7 +379,21 @@
                 {
                     data.ws.Reverse();
                 }
-                data.ws[index] = Mathf.RoundToInt(w);
+                if (this.b_link_width == 1)
+                {
+                    for (int i = 0; i < data.ws.Count; i++)
+                    {
+                        data.ws[i] = w;
+                    }
+                }
+                else if (this.b_link_width == 2)
+                {
+                    ShiftWidths(w, index);
+                }
+                else
+                {
+                    data.ws[index] = Mathf.RoundToInt(w);
+                }
                 if (data.forward_type != 1)
                 {
                     data.ws.Reverse();
@@ -528,6 +593,15 @@
                 int point_width = ray_width / 2;
                 GetPoint2D(mid, point_width, ref start_line_points, ref start_line_triangles);
                 AddDrawInfoToChoose(DrawColorType.color_icon_choose, start_line_points, start_line_triangles, 20000.0f);
+                // Linked widths show a fill-colored marker, 4 smaller, inside each handle; a handle
+                // with a radius of 4 or less has no room for it.
+                if (this.b_link_width != 0 && point_width > 4)
+                {
+                    List<Vector2> link_points_fill = new List<Vector2>();
+                    List<int> link_triangles_fill = new List<int>();
+                    GetPoint2D(mid, point_width - 4, ref link_points_fill, ref link_triangles_fill);
+                    AddDrawInfoToChoose(DrawColorType.color_wall_point_fill_default, link_points_fill, link_triangles_fill, 20000.0f);
+                }
                 AddCtlObjOrthographic(control_type, 0).AddRayObj(mid, ray_width / 2, change_point_width);
             }
         }
